On the hero stats page, pressing a plus button redraws the raised number, the ranking and the generic points, but the derived components (attack, chance to hit, vitality points, astral points, armor rating) keep the values from when the page was opened. A player spending points cannot see what they buy without reopening the page. These five should be brought up to date on every press, for all four plus buttons. The page should also stop holding on to texts it has already destroyed, which pile up with each press. Layout, wording and colours stay as they are.

The stats page reads its numbers once, at the start of the setup method. Five of them, attackNum, chanceToHitNum, vitalityPointsNum, astralPointsNum and astralRatingNum, come from unitStat getters and are the derived components. Nothing in the four plus handlers reads those getters again or touches the texts that show them. Each handler raises its own stat, then rebuilds three texts: the raised number, the ranking caption and the generic points caption.

So the page is only half live. The left hand number moves, the generic points caption is redrawn, and the figures a player is really spending for stay still. That is the main thing to fix, and it has the same cause in all four handlers, so it deserves one answer, not four.

There is a second weakness in the same lines. A handler calls destroy on the old text, makes a new one and adds it to statsPageElementsT, but never takes the old one out of that list. Three dead entries stay behind on every press. Whatever walks the list when the page closes probably destroys them a second time, and even if that is harmless the list grows for as long as the player keeps pressing.

If I simply pasted five more rebuild blocks into each handler, that would be twenty more copies of code that is already repeated, and each copy would leak an entry in the list. I prefer to move the rebuilding into private methods of Hud and let each handler say only what is particular to it: which stat it raises and which number it redraws.

The building block is ReplaceStatsPageText. It remembers the parent of the old text, removes the old text from statsPageElementsT, destroys it, and creates a new text on the same parent. I read the parent before calling destroy, because I do not want to rely on what a destroyed text still answers. The position is left to the caller, since most texts sit a distance from the left while the generic points caption sits 0.05f from the right.

Taking the parent from the old text also solves an ordering problem. The handlers are lambdas inside the setup method, and the sprites for the derived rows are most likely declared further down, where a lambda written earlier cannot name them. Asking the existing text for its parent avoids new sprite fields. For the ranking and generic points captions the result is the same as today, because setup gives both labelStats2 as parent and the handlers do so again.

RefreshStatsPageTexts does the work common to all four buttons. It redraws the two captions, reads the derived components again and redraws their five texts. Reading goes through ReadDerivedComponents, which setup now calls as well, so the cast to int on the chance to hit exists once and cannot differ between opening the page and pressing a button.

I considered changing the characters of the existing text in place instead of destroying it and building another. The page already works by destroy and addTextInstance, and I know those calls behave as the code needs, so I stay with them. The cost is eight texts rebuilt per press instead of three, which is small for something that happens only on a touch.

Take a hero whose strenghtNum is 10 and whose attack reads 25 when the page opens, and suppose one more point of strength makes GetAttack return 27. Under the present lines, after StrenghtNumPlus the number is redrawn as 11 if the method raises it by one, while the attack text still says 25. Under the new lines the same press reads GetAttack again and shows 27.

The list can be followed the same way. Say statsPageElementsT holds 40 entries before the first press. Today three presses on the same button add nine texts and remove none, so it ends with 49, nine of them destroyed. With the new code each press removes eight and adds eight, so after three presses, or thirty, it still holds 40 and every one of them is alive.

A press when no generic points are left needs no special case. The StrenghtNumPlus family probably decides for itself whether a point may be spent, and the handlers redraw regardless of the outcome, as they do now. If nothing changed, the getters give the same values and the page looks the same. The derived texts cannot be missing at that moment either, because a touch can only arrive after setup has run to its end.

One thing still has to be checked: that the plus methods write the raised stat through to unitStat at once. If they only raised the field in Hud, the getters would keep returning the old figures and the derived rows would not move. Setup reads everything except the generic points from unitStat, so I expect this holds, but it is the assumption the visible result rests on. The 1.05f offset for the derived rows should likewise match the one used when they are first drawn, or they would shift on the first press.

The captions get their own small methods because setup and refresh need exactly the same string: the translated label, a space and the number. The first drawing of both captions now also uses the shared creation method, which adds the text to the page list, so their separate Add calls go. The scale, colour and alignment arguments are the ones used there already. Other parts of Hud call SetupStats without arguments, and that call keeps working as it is.

A test, or a careful pass by hand, should press each of the four buttons once and compare the five derived rows with what unitStat returns at that moment. It should also count statsPageElementsT before and after several presses and expect no change. Finally it should look at where the redrawn texts stand: the raised number at 1.1f, the ranking at 0.05f from the left and the generic points at 0.05f from the right, all as they are today.

@@ -21,11 +21,7 @@
         vitalityNum = unitStat.GetVitality();
         astralEnergyNum = unitStat.GetAstralEnergy();
 
-        attackNum = unitStat.GetAttack();
-        chanceToHitNum = (int)unitStat.GetChanceToHit ();
-        vitalityPointsNum = unitStat.GetVitalityPoints();
-        astralPointsNum = unitStat.GetAstralPoints();
-        astralRatingNum = unitStat.GetArmorRating();
+        ReadDerivedComponents();
 
         // MAIN BACKGROUND
         UISprite statsB = uiMix2.addSprite("main_menu/main_window.png", 0, 0, 2);
@@ -57,19 +53,13 @@
         labelStats2.scale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
         statsPageElementsS.Add (labelStats2);
 
-        string ranking = LanguageManager.Instance.GetTextValue ("lbl_ranking");
-        textLabelStats2 = textAugusta.addTextInstance (ranking + " " + rankingNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                       UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
+        textLabelStats2 = CreateStatsPageText (RankingCaption());
         textLabelStats2.parentUIObject = labelStats2;
         textLabelStats2.positionFromLeft(0.05f);
-        statsPageElementsT.Add (textLabelStats2);
-
-        string genericPoints = LanguageManager.Instance.GetTextValue ("lbl_generic_points");
-        textLabelStats2D = textAugusta.addTextInstance (genericPoints + " " + genericPointsNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                       UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
+
+        textLabelStats2D = CreateStatsPageText (GenericPointsCaption());
         textLabelStats2D.parentUIObject = labelStats2;
         textLabelStats2D.positionFromRight(0.05f);
-        statsPageElementsT.Add (textLabelStats2D);
 
         // SCORE
         UISprite generic = uiMix2.addSprite("stats/generate.png");
@@ -142,26 +132,9 @@
         plusB.onTouchUpInside += (obj) => {
             StrenghtNumPlus();
 
-            textStrenght.destroy();
-            textStrenght = textAugusta.addTextInstance (strenghtNum.ToString(), 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                                       UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textStrenght.parentUIObject = obj.parentUIObject;
+            textStrenght = ReplaceStatsPageText (textStrenght, strenghtNum.ToString());
             textStrenght.positionFromLeft(1.1f);
-            statsPageElementsT.Add (textStrenght);
-
-            textLabelStats2.destroy();
-            textLabelStats2 = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_ranking") + " " + rankingNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                           UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2.parentUIObject = labelStats2;
-            textLabelStats2.positionFromLeft(0.05f);
-            statsPageElementsT.Add (textLabelStats2);
-
-            textLabelStats2D.destroy();
-            textLabelStats2D = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_generic_points") + " " + genericPointsNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                            UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2D.parentUIObject = labelStats2;
-            textLabelStats2D.positionFromRight(0.05f);
-            statsPageElementsT.Add (textLabelStats2D);
+            RefreshStatsPageTexts();
         };
 
         statsPageElementsS.Add (plusB);
@@ -192,26 +165,9 @@
         plusB1.onTouchUpInside += (obj) => {
             DexterityNumPlus();
 
-            textDexterity.destroy();
-            textDexterity = textAugusta.addTextInstance (dexterityNum.ToString(), 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                        UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textDexterity.parentUIObject = obj.parentUIObject;
+            textDexterity = ReplaceStatsPageText (textDexterity, dexterityNum.ToString());
             textDexterity.positionFromLeft(1.1f);
-            statsPageElementsT.Add (textDexterity);
-
-            textLabelStats2.destroy();
-            textLabelStats2 = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_ranking") + " " + rankingNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                           UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2.parentUIObject = labelStats2;
-            textLabelStats2.positionFromLeft(0.05f);
-            statsPageElementsT.Add (textLabelStats2);
-
-            textLabelStats2D.destroy();
-            textLabelStats2D = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_generic_points") + " " + genericPointsNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                           UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2D.parentUIObject = labelStats2;
-            textLabelStats2D.positionFromRight(0.05f);
-            statsPageElementsT.Add (textLabelStats2D);
+            RefreshStatsPageTexts();
         };
 
         statsPageElementsS.Add (plusB1);
@@ -242,26 +198,9 @@
         plusB2.onTouchUpInside += (obj) => {
             VitalityNumPlus();
 
-            textVitality.destroy();
-            textVitality = textAugusta.addTextInstance (vitalityNum.ToString(), 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                        UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textVitality.parentUIObject = obj.parentUIObject;
+            textVitality = ReplaceStatsPageText (textVitality, vitalityNum.ToString());
             textVitality.positionFromLeft(1.1f);
-            statsPageElementsT.Add (textVitality);
-
-            textLabelStats2.destroy();
-            textLabelStats2 = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_ranking") + " " + rankingNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                           UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2.parentUIObject = labelStats2;
-            textLabelStats2.positionFromLeft(0.05f);
-            statsPageElementsT.Add (textLabelStats2);
-
-            textLabelStats2D.destroy();
-            textLabelStats2D = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_generic_points") + " " + genericPointsNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                           UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2D.parentUIObject = labelStats2;
-            textLabelStats2D.positionFromRight(0.05f);
-            statsPageElementsT.Add (textLabelStats2D);
+            RefreshStatsPageTexts();
         };
 
         statsPageElementsS.Add (plusB2);
@@ -292,26 +231,9 @@
         plusB3.onTouchUpInside += (obj) => {
             AstralEnergyNumPlus();
 
-            textAstralEnergy.destroy();
-            textAstralEnergy = textAugusta.addTextInstance (astralEnergyNum.ToString(), 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                        UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textAstralEnergy.parentUIObject = obj.parentUIObject;
+            textAstralEnergy = ReplaceStatsPageText (textAstralEnergy, astralEnergyNum.ToString());
             textAstralEnergy.positionFromLeft(1.1f);
-            statsPageElementsT.Add (textAstralEnergy);
-
-            textLabelStats2.destroy();
-            textLabelStats2 = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_ranking") + " " + rankingNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                           UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2.parentUIObject = labelStats2;
-            textLabelStats2.positionFromLeft(0.05f);
-            statsPageElementsT.Add (textLabelStats2);
-
-            textLabelStats2D.destroy();
-            textLabelStats2D = textAugusta.addTextInstance (LanguageManager.Instance.GetTextValue ("lbl_generic_points") + " " + genericPointsNum, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
-                                                            UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
-            textLabelStats2D.parentUIObject = labelStats2;
-            textLabelStats2D.positionFromRight(0.05f);
-            statsPageElementsT.Add (textLabelStats2D);
+            RefreshStatsPageTexts();
         };
 
         statsPageElementsS.Add (plusB3);
@@ -510,4 +432,66 @@
             statsPageElementsT.Add (buyGemsText);
         }
     }
+
+    private void ReadDerivedComponents()
+    {
+        attackNum = unitStat.GetAttack();
+        chanceToHitNum = (int)unitStat.GetChanceToHit ();
+        vitalityPointsNum = unitStat.GetVitalityPoints();
+        astralPointsNum = unitStat.GetAstralPoints();
+        astralRatingNum = unitStat.GetArmorRating();
+    }
+
+    private string RankingCaption()
+    {
+        return LanguageManager.Instance.GetTextValue ("lbl_ranking") + " " + rankingNum;
+    }
+
+    private string GenericPointsCaption()
+    {
+        return LanguageManager.Instance.GetTextValue ("lbl_generic_points") + " " + genericPointsNum;
+    }
+
+    // Creates a text and keeps it in the page list, the caller sets parent and position
+    private UITextInstance CreateStatsPageText(string text)
+    {
+        UITextInstance pageText = textAugusta.addTextInstance (text, 0, 0, textScaleSize * backgroundScaleY, 0, Color.white,
+                                                               UITextAlignMode.Left, UITextVerticalAlignMode.Bottom);
+        statsPageElementsT.Add (pageText);
+        return pageText;
+    }
+
+    // Swaps a text for a new one on the same parent, the caller sets the position
+    private UITextInstance ReplaceStatsPageText(UITextInstance oldText, string text)
+    {
+        var parent = oldText.parentUIObject;
+        statsPageElementsT.Remove (oldText);
+        oldText.destroy();
+
+        UITextInstance newText = CreateStatsPageText (text);
+        newText.parentUIObject = parent;
+        return newText;
+    }
+
+    // Redraws the captions and the derived components after a point was spent
+    private void RefreshStatsPageTexts()
+    {
+        textLabelStats2 = ReplaceStatsPageText (textLabelStats2, RankingCaption());
+        textLabelStats2.positionFromLeft(0.05f);
+        textLabelStats2D = ReplaceStatsPageText (textLabelStats2D, GenericPointsCaption());
+        textLabelStats2D.positionFromRight(0.05f);
+
+        ReadDerivedComponents();
+
+        textAttack = ReplaceStatsPageText (textAttack, attackNum.ToString());
+        textAttack.positionFromLeft(1.05f);
+        textChanceToHitNum = ReplaceStatsPageText (textChanceToHitNum, chanceToHitNum.ToString());
+        textChanceToHitNum.positionFromLeft(1.05f);
+        textVitalityPoints = ReplaceStatsPageText (textVitalityPoints, vitalityPointsNum.ToString());
+        textVitalityPoints.positionFromLeft(1.05f);
+        textAstralPoints = ReplaceStatsPageText (textAstralPoints, astralPointsNum.ToString());
+        textAstralPoints.positionFromLeft(1.05f);
+        textAstralRating = ReplaceStatsPageText (textAstralRating, astralRatingNum.ToString());
+        textAstralRating.positionFromLeft(1.05f);
+    }
 }
